Long runs of `Nivel.Correr` can step the wrong number of frames. The loop adds `FRAME` to a float total every frame, and the rounding error grows with the run's length until it passes the 0.001 margin. For example, `Correr(100f)` can run a 5001st frame. Any duration should run the same frames as short ones do: the seconds divided by `FRAME`, with a partial frame rounded up.

`Correr` drives a `float t` from 0, adds `FRAME` after every frame, and keeps stepping while `t < segundos - 0.001f`. The doc comment says the 0.001 margin absorbs float drift, and for short runs it does. `Correr(0.1f)`, `Correr(0.2f)` and the 7.1 s run the program uses all land on 5, 10 and 355 frames.

The trouble is that the drift is not bounded. Each addition of 0.02f to `t` rounds to the nearest representable float. Inside a power-of-two range that rounding has the same sign and size every time, because `t` is always a whole number of float steps and 0.02f is a fixed fraction of a step. By my arithmetic, between 64 and 128 each addition loses about 0.44 of a step, roughly 3.4e-6 s. Over the 1800 frames from 64 s to 100 s that is about 0.006 s of lag. That is far more than the margin and more than the small lead `t` picks up below 64. So after 5000 frames `t` sits near 99.995, which is still below 99.999, and `Correr(100f)` probably runs 5001 frames instead of 5000. Any test that waits out a long timer this way would be off by a frame, and the error depends on the duration in a way nobody would guess.

The fix is to count frames as an integer and derive the elapsed time as `frames * FRAME` in a single multiplication. That product carries at most one rounding, about half a float step. At 100 s this is under 4e-6, well inside the 0.001 margin, and the error no longer grows with the run's length. An `int` below 2^24 converts to float exactly, so the only error is that one multiplication. I considered replacing the loop with `Math.Round(segundos / FRAME)`. That would change the meaning for durations that are not a whole number of frames: today `Correr(0.03f)` runs two frames (0 < 0.029 and 0.02 < 0.029), and rounding would give a banker's-rounded count instead. Keeping the same comparison with the same margin preserves the current "partial frame rounds up" behaviour exactly. It also needs no new import.

Under the new loop, `Correr(0.1f)` compares 0.08 < 0.099 (run) and then 0.1 < 0.099 (stop), so it still runs five frames. `Correr(7.1f)` compares 7.08 < 7.099 (run) and then 7.1 < 7.099 (stop), so it runs 355 frames, as the program expects. `Correr(100f)` stops once `frames` is 5000, since 5000 × 0.02f rounds to 100 or a hair below it, and either is at least 99.999. Every frame is still stepped with `Escena.Avanzar(FRAME)`, so the simulated time per frame does not change. Zero or negative durations still run no frames.

The doc comment above `Correr` describes the old accumulation, so it has to be rewritten to explain the multiplication and what the margin now covers. A test should check that `Correr(100f)` advances exactly 5000 frames, alongside the existing short cases of 0.1 s and 0.2 s.

@@ -217,12 +217,15 @@
 	}
 
 	/// <summary>
-	/// The 0.001 margin absorbs float drift in t. Without it, 0.1 s could run a sixth frame once t
-	/// reached 0.0999…; with it, Correr(0.1f) runs five frames.
+	/// Runs as many frames as fit in the given seconds, a partial frame counting as a whole one.
+	/// The elapsed time is worked out as frames × FRAME instead of being summed frame by frame,
+	/// so its rounding error stays within one float step however long the run is; summing FRAME
+	/// thousands of times drifts by thousandths of a second. The 0.001 margin absorbs that one
+	/// step: with it, Correr(0.1f) runs five frames and Correr(100f) runs 5000.
 	/// </summary>
 	public static void Correr(float segundos)
 	{
-		for (float t = 0; t < segundos - 0.001f; t += FRAME)
+		for (int frames = 0; frames * FRAME < segundos - 0.001f; frames++)
 			Escena.Avanzar(FRAME);
 	}
 
